Every danger bar item fades in over 382 ms and out over 335 ms, and whoever creates an item has no say in that. A bar that should react faster, or an item that should appear at once but fade slowly, cannot be had. Let the creator of an item choose both durations in milliseconds, with zero meaning that the change shows immediately. Items created without durations must behave exactly as today, and reversing partway must still keep the visible progress for non-zero durations. Negative, infinite or not-a-number durations should be refused with an out-of-range argument error.

The two durations are private constants, 382 ms for turning on and 335 ms for turning off. Everything timed in this class divides by them, compares against them or multiplies by them. So the timing belongs to the type, not to the item, and two items can never animate at different speeds. That is the whole cause of the gap: the animation logic itself has no need for those particular numbers.

I want the durations to become per-item values, given when the item is created. DangerBar fills its array with new DangerBarItem() and no arguments, so that form has to keep compiling and keep its timing. A parameterless constructor that passes the present numbers on to a second constructor does exactly that, and the old constants survive as the defaults. An item created that way goes through the same arithmetic with the same values as before.

The obvious alternative is a pair of public settable fields, in the manner of ElapsedTime and State. I decide against it because ElapsedTime only means something relative to a duration. If an item is 100 ms into a 335 ms turn-off and the duration becomes 200 ms, the visible progress jumps from about 0.70 to 0.50. Avoiding that means rescaling the elapsed time in a setter, which is more machinery than the need justifies. Readonly fields set once by the constructor remove the question.

Another option is to pass a duration to each turn-on or turn-off call. That would still require the item to remember the value until the animation settles, and a reversal would need the duration of the animation being interrupted as well as that of the new one. Holding both on the item is simpler, since the reversal code already uses one through Transition and the other directly.

With independent durations the reversal formulas still hold, which is worth checking with numbers. Take an item with 200 ms on and 800 ms off that is turned off 50 ms into appearing. Its progress is 0.25, so the elapsed time becomes 0.75 times 800, or 600 ms, and the turn-off progress is one minus 600/800, again 0.25. Under the present constants the same 50 ms gives about 0.131 and a new elapsed time of about 291 ms, with no way to ask for anything else.

The default case must give what it gives now. Turning on at 191 ms has progress 0.5, and turning off from there sets the elapsed time to 167.5 ms, where the progress is 0.5 again. Turning off at 100 ms has progress of about 0.701, and turning on from there lands at about 268 ms. Those are the examples already written in the comments, and they stay true only for the defaults, so the comments have to say so.

Zero is the interesting input. It is a natural way to ask for an item that pops in and fades out, and I want to accept it. But a plain swap of constants for fields would break it: right after TurnOn the elapsed time is 0, and 0 divided by 0 is NaN, which Transition would hand to whoever draws the item. Worse, a TurnOff before the next Update would multiply that NaN into ElapsedTime, and since NaN never compares as greater or equal, the item would stay in TurningOff for good.

I put the guard for this in Transition, because that is the only place that divides. With a zero turn-on duration the TurningOn case returns 1, and with a zero turn-off duration the TurningOff case returns 0. The reversal code then needs no special branch: it reads a sane progress and multiplies it by the duration it is heading for. If that duration is zero, the elapsed time is simply 0 and the end value shows at once.

The state itself still passes through TurningOn or TurningOff until the next Update, where an elapsed time of at least zero satisfies the comparison and the item settles. I considered jumping straight to On or Off inside TurnOn and TurnOff instead. That would leave Transition exposed, because State is a public field and can be set to TurningOn without going through the method. One guard at the division covers both routes.

The remaining bad values should fail at creation, not show up later as odd drawing. A negative duration would satisfy the comparison on the next Update and settle just as zero does, so a bad argument would pass unnoticed. An infinite one would never settle, and reversing into it would again end in NaN. NaN itself defeats every comparison. I write the check as a negated greater-or-equal so that NaN is caught along with negatives, add the infinity test, and throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported.

Visible effects for existing code should be nil. The constants are private, so renaming them to mark them as defaults cannot reach outside the class, and the public fields and the Transition property keep their names and types. GamePlayRenderer takes its items from gameplay.DangerBar.Items, and those are built with the default durations. Whether the bar itself should later offer a choice of speed is a separate decision.

The header comment describes how an item moves through its states, and it should also mention that the durations may be chosen and what zero means. The comment in Transition quotes 382 ms and 335 ms as fixed facts, which stops being true, so it has to refer to the item's own durations instead.

Tests should pin the default item first: progress 0.5 at 191 ms of turning on, and settled to On once 382 ms have passed. Then an item with 200 and 800 ms should keep 0.25 across a reversal at 50 ms, compared with a small tolerance because Transition is a float. A zero turn-on item should report 1 straight after TurnOn, survive an immediate TurnOff without NaN, and reach On after one Update when left alone; a zero turn-off item should report 0 straight after TurnOff. Finally, negative, NaN and infinite values should each throw for either parameter.

@@ -2,8 +2,11 @@
  * Animates one danger bar slot through Off, TurningOn, On and TurningOff, with Transition giving a
  * 0–1 progress value for drawing. Update advances the timer and settles the item into On or Off
  * once the matching duration has passed. TurnOn and TurnOff reverse a change partway through while
- * keeping the progress continuous, and On and Off jump to the end state immediately.
+ * keeping the progress continuous, and On and Off jump to the end state immediately. The two
+ * durations can be chosen per item when it is created; a zero duration shows the end value at once
+ * and settles on the next Update.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Selnozo.Source.Model.Engine
@@ -13,12 +16,46 @@
         public const float Width = 40f;
         public const float Height = 40f;
 
-        private const double TurnOnTime = 382.0; // time in miliseconds
-        private const double TurnOffTime = 335.0; // time in miliseconds
+        private const double DefaultTurnOnTime = 382.0; // time in miliseconds
+        private const double DefaultTurnOffTime = 335.0; // time in miliseconds
+
+        // Fixed for the life of the item, because ElapsedTime is only meaningful relative to them.
+        private readonly double turnOnTime;
+        private readonly double turnOffTime;
 
         public double ElapsedTime; // time in miliseconds
 
         public DangerBarItemState State = DangerBarItemState.Off;
+
+        /// <summary>
+        /// Creates bar item with the default animation durations
+        /// </summary>
+        public DangerBarItem()
+            : this(DefaultTurnOnTime, DefaultTurnOffTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates bar item with its own animation durations
+        /// </summary>
+        /// <param name="turnOnTime">Time to appear in milliseconds, zero to appear at once</param>
+        /// <param name="turnOffTime">Time to disappear in milliseconds, zero to disappear at once</param>
+        public DangerBarItem(double turnOnTime, double turnOffTime)
+        {
+            CheckDuration(turnOnTime, "turnOnTime");
+            CheckDuration(turnOffTime, "turnOffTime");
+
+            this.turnOnTime = turnOnTime;
+            this.turnOffTime = turnOffTime;
+        }
+
+        private static void CheckDuration(double duration, string paramName)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(duration >= 0.0) || double.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "Duration must be a finite number of milliseconds, zero or more.");
+        }
 
         public float Transition
         {
@@ -27,12 +64,19 @@
                 switch (State)
                 {
                     case DangerBarItemState.TurningOn:
-                        // Rises from 0 to 1 over 382 ms while turning on; the TurningOff case
-                        // falls from 1 to 0 over 335 ms.
-                        return (float)(ElapsedTime / TurnOnTime);
+                        // Rises from 0 to 1 over turnOnTime while turning on; the TurningOff case
+                        // falls from 1 to 0 over turnOffTime. A zero duration cannot be divided
+                        // by, so the end value is given until Update settles the item.
+                        if (turnOnTime <= 0.0)
+                            return 1f;
+
+                        return (float)(ElapsedTime / turnOnTime);
 
                     case DangerBarItemState.TurningOff:
-                        return 1f - (float)(ElapsedTime / TurnOffTime);
+                        if (turnOffTime <= 0.0)
+                            return 0f;
+
+                        return 1f - (float)(ElapsedTime / turnOffTime);
 
                     case DangerBarItemState.On:
                         return 1f;
@@ -51,7 +95,7 @@
                     ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
                     // Any time past the duration is discarded when the item settles, and
                     // ElapsedTime restarts at zero.
-                    if (ElapsedTime >= TurnOnTime)
+                    if (ElapsedTime >= turnOnTime)
                     {
                         State = DangerBarItemState.On;
                         ElapsedTime = 0.0;
@@ -60,7 +104,7 @@
 
                 case DangerBarItemState.TurningOff:
                     ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (ElapsedTime >= TurnOffTime)
+                    if (ElapsedTime >= turnOffTime)
                     {
                         State = DangerBarItemState.Off;
                         ElapsedTime = 0.0;
@@ -77,11 +121,11 @@
             if (State == DangerBarItemState.On || State == DangerBarItemState.TurningOn)
                 return;
 
-            // Reversing keeps the visible progress. For example, TurningOff at 100 ms gives
-            // Transition ≈ 0.701, so ElapsedTime becomes ≈ 268 ms and the turn-on continues from
-            // 0.701.
+            // Reversing keeps the visible progress. With the default durations, for example,
+            // TurningOff at 100 ms gives Transition ≈ 0.701, so ElapsedTime becomes ≈ 268 ms and
+            // the turn-on continues from 0.701. With a zero turnOnTime the item shows fully at once.
             if (State == DangerBarItemState.TurningOff)
-                ElapsedTime = Transition * TurnOnTime;
+                ElapsedTime = Transition * turnOnTime;
             else
                 ElapsedTime = 0;
 
@@ -96,10 +140,11 @@
             if (State == DangerBarItemState.Off || State == DangerBarItemState.TurningOff)
                 return;
 
-            // For example, TurningOn at 191 ms gives Transition = 0.5, so ElapsedTime becomes
-            // 167.5 ms, and the turn-off progress 1 − 167.5/335 is also 0.5.
+            // With the default durations, for example, TurningOn at 191 ms gives Transition = 0.5,
+            // so ElapsedTime becomes 167.5 ms, and the turn-off progress 1 − 167.5/335 is also 0.5.
+            // With a zero turnOffTime the item is hidden at once.
             if (State == DangerBarItemState.TurningOn)
-                ElapsedTime = (1f - Transition) * TurnOffTime;
+                ElapsedTime = (1f - Transition) * turnOffTime;
             else
                 ElapsedTime = 0;
 
